RecvPvpInfo fills in the player's record twice. Both SetData overloads carry their own copy of the same packet assignments, so a new or corrected field has to be handled in two places and can easily be missed in one. The two-argument overload also buries the rules for the opponent's new win points among those assignments, with bare numbers. Give the player's side a single home and make the opponent's point rules readable on their own. Both overloads must keep their signatures and produce the same values as today. A missing opponent profile should still fail, though more of the player's side may already be filled in by then.

The two SetData overloads do one large job in common and one small job differently. The common job is copying the player's league, season counts, honor, grade, win points, daily wins, bonus gold and hot time out of PvpInfo. The different job is the opponent: the one-argument overload takes oow, onw and ogd from the packet, while the two-argument overload calculates the opponent's new points from the profile in DataManager. Today the common part is written out in full in both, so the real difference is hard to see.

That repetition is the root of the problem. Nothing ties the two lists together, so a field assigned in one and forgotten in the other compiles cleanly and simply keeps its previous value whenever the other overload runs. They have already drifted in form: one casts hnr, wp, hd, ohr, ogr and owp to int, and the other assigns them directly. That difference looks meaningful and makes a reader stop to check.

I have to settle whether it is meaningful before merging the lists. The uncast assignments compile against int properties, so those fields are either int already or convert to int implicitly. An explicit cast on such a value should therefore give the same number, and the shared version can keep the casts without altering what the two-argument overload stores. Keeping the cast form also lets the first list stay almost untouched.

The plan is to let the first overload's existing list become a private SetPlayerData, and to have both public overloads call it. The opponent lines leave that list, because they are exactly what the overloads disagree on. The one-argument overload then reads as the player's copy followed by three opponent assignments from the packet, and the two-argument one as the player's copy followed by SetEnemyResult.

The obvious alternative is to have the two-argument overload call the one-argument overload and then overwrite the opponent's values. It is shorter, but it briefly stores the packet's oow and onw in properties that this path is meant to calculate itself. If the calculation then throws, the object is left holding opponent points from a source this overload never uses. Splitting by side avoids that and says more plainly who owns which fields.

The second half of the work is the point rule. At present it is a nested if inside the win branch, with 10 written twice and 100 written twice, and with the opponent profile fetched from DataManager afresh at every step. The rule itself is small: a losing opponent drops by a fixed step, never ends below a floor, and loses nothing at grade 1; otherwise the opponent gains the same step. I want that to be a function of plain values.

So GetEnemyNewWinPoint takes the old points, whether the player won, and whether the opponent is in the lowest grade. It touches no singleton and no instance state, so it can be static. I pass the grade test as a bool rather than passing m_Grade itself, because the present code only shows m_Grade being compared with 1 and handed to the table lookup. Keeping that comparison where it is means I need not assume its exact type.

For the starting points I can use m_nWinPoint_EnemyOld, since it is assigned straight from the profile's m_nWinPoint just before the calculation. That gives the same input as reading the profile again, and makes it obvious that the old and new values belong together. The step, the floor and the lowest grade become named constants, each with a short comment saying what it governs.

Take a player win against a grade 2 opponent on 105 points. The present lines compute 95, see that it is under 100, and store 100. The new function evaluates the larger of 95 and 100 and returns 100. At 150 points both give 140. At exactly 110 the subtraction lands on 100, which the present strict comparison leaves alone, and taking the maximum also yields 100. For a grade 1 opponent both return the old points unchanged.

The other direction is simpler. When the player does not win, an opponent on 300 points goes to 310 under the present lines and under the new function, and grade 1 gets no special treatment there. If the table row's maxWp is 300, the later check still sees 310 as greater and raises the grade by one. I leave that check in place, including its start from ogd, because it depends on the fetched row and is already short.

The chkwin parameter deserves a remark. The overload never uses it; the outcome comes from the player's points before and after the match, with equal points counted as a loss. It would be tempting to start honouring the flag, but that could change the opponent's result for existing calls, and it is a separate decision. The signature stays, and a comment states that the flag is not read, so nobody assumes otherwise.

One ordering detail does shift. In the two-argument overload daw, rwg and hottime are copied after the opponent calculation today; they will be copied before it. On a call that completes, the final values are the same, since the calculation uses none of them. If the opponent profile is missing, the call still throws, but those three properties will already hold the new packet's values. I think that is acceptable, as most of the player's side is filled in by that point already.

Nothing outside the class should need to move. DataManager creates the object with a parameterless constructor and exposes it through a property, and neither depends on how the overloads are organised. The public properties keep their names and private setters. The header comment does need correcting, because it says both overloads copy the packet and then that one of them does something else instead; it should say which side is shared and where each overload gets the opponent from.

For tests, I would pin the two public overloads rather than the private pieces. One packet passed through both should give identical player properties, including daily wins, bonus gold and hot time, while the opponent properties follow their separate sources. The point rule needs a win against grade 2 at 150, 110 and 105, a win against grade 1, a loss, and an unchanged score treated as a loss. Landing exactly on maxWp should leave the grade alone, and one point above should raise it.

@@ -1,7 +1,9 @@
 /*
  * Stores the player's own PvP record: league, season and lifetime win/loss counts, honor, grade,
  * and win points before and after a match, plus the opponent's points and grade. Both SetData
- * overloads copy the server's PvpInfo packet. The two-argument overload instead works out the
+ * overloads copy the player's side of the server's PvpInfo packet through SetPlayerData. The
+ * one-argument overload also takes the opponent's points and grade from that packet. The
+ * two-argument overload instead works out the
  * opponent's new win points and grade locally from the opponent profile held in DataManager, so
  * that profile must be set before it is called.
  */
@@ -10,6 +12,15 @@
 
 public class RecvPvpInfo // 내 정보
 {
+    // Win points the opponent gains or loses in one match when the result is worked out locally.
+    private const int EnemyWinPointStep = 10;
+
+    // A losing opponent above the lowest grade never ends below this many win points.
+    private const int EnemyWinPointFloor = 100;
+
+    // An opponent in this grade loses no win points.
+    private const int LowestGrade = 1;
+
     public string m_League { get; private set; } // 리그
 
     public int m_nLeagueRank { get; private set; } // 리그 랭크
@@ -54,7 +65,19 @@
 
     public int m_nHotTime { get; private set; } // 핫타임
 
+    // Takes both sides of the match from the packet.
     public void SetData(PvpInfo info)
+    {
+        SetPlayerData(info);
+
+        m_nWinPoint_EnemyOld = (int)info.oow;
+        m_nWinPoint_EnemyNew = (int)info.onw;
+        m_nEnemy_Grade = info.ogd;
+    }
+
+    // Copies the player's own side of the packet. Every SetData overload goes through here, so a
+    // new player field is added in this one place. The opponent's values are left to the caller.
+    private void SetPlayerData(PvpInfo info)
     {
         m_League = info.lg;
         m_nLeagueRank = info.rk;
@@ -76,38 +99,24 @@
         m_nGrade_Old = (int)info.ogr;
         m_nWinPoint_Old = (int)info.owp;
 
-        m_nWinPoint_EnemyOld = (int)info.oow;
-        m_nWinPoint_EnemyNew = (int)info.onw;
-
-        m_nEnemy_Grade = info.ogd;
         m_nDailyWin = info.daw;
         m_nBonusGold = info.rwg;
 
         m_nHotTime = info.hottime;
     }
 
+    // Takes the player's side from the packet and works out the opponent's side locally. chkwin
+    // is not read: the outcome comes from the player's win points before and after the match.
     public void SetData(PvpInfo info, bool chkwin)
     {
-        m_League = info.lg;
-        m_nLeagueRank = info.rk;
-        m_nSeasonWin = info.wsw;
-        m_nSeasonLose = info.wsl;
-        m_nAccrueWin = info.wlw;
-        m_nAccrueLose = info.wll;
-        m_nBestScore = info.bsr;
-        m_nBestRank = info.brk;
+        SetPlayerData(info);
+        SetEnemyResult(info);
+    }
 
-        SetEpochtime(info.slt);
-
-        m_nHonor = info.hnr;
-        m_nGrade = info.grd;
-        m_nWinPoint = info.wp;
-        m_nHonorDaily = info.hd;
-
-        m_nHonor_Old = info.ohr;
-        m_nGrade_Old = info.ogr;
-        m_nWinPoint_Old = info.owp;
-
+    // Works out the opponent's points and grade after the match. Uses the player's old and new
+    // win points, so SetPlayerData must run first.
+    private void SetEnemyResult(PvpInfo info)
+    {
         // Reads the opponent profile from DataManager, so it must already hold this match's
         // opponent.
         m_nWinPoint_EnemyOld = DataManager.Instance.m_PVPEnemyInfo.m_nWinPoint;
@@ -118,29 +127,8 @@
         // Fetches the PvP table row for the opponent's grade before its points change; that row's
         // maxWp is the threshold for the grade bump below.
         TableManager.Get().m_PVPInfoTable.GetData(DataManager.Instance.m_PVPEnemyInfo.m_Grade, out pvp);
-        if (win)
-        {
-            if (DataManager.Instance.m_PVPEnemyInfo.m_Grade == 1)
-            {
-                m_nWinPoint_EnemyNew = DataManager.Instance.m_PVPEnemyInfo.m_nWinPoint;
-            }
-            else
-            {
-                // Example: a grade 2 opponent at 150 points drops to 140, while one at 105 would
-                // drop to 95 and is held at the floor of 100. A grade 1 opponent loses nothing.
-                m_nWinPoint_EnemyNew = (int)(DataManager.Instance.m_PVPEnemyInfo.m_nWinPoint - 10);
-                
-                if(m_nWinPoint_EnemyNew < 100)
-                {
-                    m_nWinPoint_EnemyNew = 100;
-                }
-            }
-
-        }
-        else
-        {
-            m_nWinPoint_EnemyNew = (int)(DataManager.Instance.m_PVPEnemyInfo.m_nWinPoint + 10); 
-        }
+        bool lowestGrade = (DataManager.Instance.m_PVPEnemyInfo.m_Grade == LowestGrade);
+        m_nWinPoint_EnemyNew = GetEnemyNewWinPoint(m_nWinPoint_EnemyOld, win, lowestGrade);
 
 
         m_nEnemy_Grade = info.ogd;
@@ -150,11 +138,25 @@
         {
             m_nEnemy_Grade++;
         }
+    }
 
-        m_nDailyWin = info.daw;
-        m_nBonusGold = info.rwg;
+    // Returns the opponent's win points after the match. playerWin is the player's result, so the
+    // opponent loses points when it is true and gains them when it is false.
+    private static int GetEnemyNewWinPoint(int oldPoint, bool playerWin, bool lowestGrade)
+    {
+        if (!playerWin)
+        {
+            return oldPoint + EnemyWinPointStep;
+        }
 
-        m_nHotTime = info.hottime;
+        if (lowestGrade)
+        {
+            return oldPoint;
+        }
+
+        // Example: a grade 2 opponent at 150 points drops to 140, while one at 105 would drop to
+        // 95 and is held at the floor of 100.
+        return Math.Max(oldPoint - EnemyWinPointStep, EnemyWinPointFloor);
     }
 
     public void SetEpochtime(long value)
